The power state dialog repeats the same setup for every combo it fully configures in this method: the drop-down button, the pick-only text style, the invalid-value and validating hooks, and the layout assignments. Seven combos carry their own copy, so a change to how these combos behave has to be made seven times, and a missed hook in one copy is easy to overlook. We want that common setup stated once, with each combo showing only what is particular to it. Positions, sizes, tab order, tags, list entries and event handling must stay as they are, and loopAphaseAddCombo should be left alone.

Seven combos are set up in full here: loopAps3pfmCombo, loopAps2autoPhaseCombo, loopAps1autoPhaseCombo, loopAps0autoPhaseCombo, loopAPS2AtrBehaviorCombo, loopAPS1AtrBehaviorCombo and loopAphaseDropCombo. Each one gets a location, a name, a combo button, TextEditStyles.DisableTextEditor, a size, a tab index and three event subscriptions. Nine statements recur every time, and only a few of their values differ.

The differences are small enough to list from the code. The four PS0 to PS3 combos each have their own selection handler and no list entries at this point. The two ATR behavior combos share ComboBox_SelectedIndexChanged and carry the entries "Disabled" and "Programmable Threshold". loopAphaseDropCombo uses that same shared handler, has four sample-count entries and is narrower, 76 wide against 154 for the others. Three of the combos carry the tag "POL".

The awkward part is that the important lines look exactly like the incidental ones. InvalidValue and ComboBox_Validating are what tie a combo into the dialog's validation, yet they sit at the bottom of a run of coordinates. If somebody adds a combo by copying a block and drops one of those two lines, it compiles, looks right on screen and quietly skips validation. Repetition is the cause, so I want the shared behaviour written in one place that cannot be half copied.

I add a private method, InitDropDownListCombo, which takes the combo, its name, location, size, tab index and selection handler, plus optional list entries. Every combo then needs one call, and what is left at the call site is precisely what distinguishes that combo from its neighbours.

A narrower helper that covers only the button, the text style and the two validation hooks is tempting, because layout would then stay as plain assignments. I decide against it: location, name, size and tab index would still be four near-identical statements per combo, and the selection handler a fifth. With the layout values as arguments the call reads as one row of data. A loop over an array of combos would be worse, since names, positions and handlers would have to live in parallel tables.

The name stays an explicit string. Deriving it from the field would need reflection or a language feature I am not sure the project's compiler level offers, and the name of a control can matter to code that looks controls up. Passing the literal keeps every name exactly as it is.

The parameter type is ComboBoxEdit from DevExpress.XtraEditors, a namespace the dialog already imports. The members used on these fields, meaning Properties.Items, Properties.TextEditStyle, SelectedIndexChanged and InvalidValue, all belong to that control. The fields are probably declared as exactly that type, and a class derived from it would be accepted just as well. The handler parameter is a System.EventHandler, written with its namespace so that a single use does not call for another import.

Order deserves some care. In the present blocks the entries go in before SelectedIndexChanged is attached, so filling the list can never reach the handler. I keep that order inside the method and say so in its summary. The one thing that moves is the tag: for the three tagged combos the "POL" assignment now follows the call, so it happens after the events are attached rather than just before. Setting Tag raises none of SelectedIndexChanged, InvalidValue or Validating, so nothing fires that did not fire before.

loopAps0autoPhaseCombo has no tag today, while the other three in its group do. That is a real difference, and the method should not smooth it over. For that reason the tag is not a parameter; it stays as an assignment next to the calls that need it, and the PS0 combo simply has none.

Take that combo as an example. Under the present lines it ends up at (109, 30), sized 154 by 20, with tab index 0, one combo button, an empty list as far as these lines go, and loopAps0autoPhaseCombo_SelectedIndexChanged attached. With the new call the items array is empty, its length is 0, the AddRange on Items is skipped, and every other value arrives unchanged. Skipping the call matters a little: today nothing touches the list of these four combos here, and that remains so.

loopAphaseDropCombo exercises the other path. Today it sits at (643, 273), is 76 by 20, has tab index 6 and holds "1 sample", "2 sample", "4 sample" and "8 sample" in that order. The new call passes those four strings as trailing arguments, which the compiler gathers into an object array of length 4, so AddRange receives the same contents as the array literal does now. The two ATR combos behave likewise with their two entries, at tab indexes 3 and 1.

loopAphaseAddCombo stays out of this. It gets its name and its combo button right before the method closes, and nothing hooks it to a handler after that. Sending it through the new method would give it handlers and a text style that these lines do not give it, which is a change in behaviour rather than a tidy-up. If it is meant to match the others, that is a separate decision.

Nothing outside the class should notice. The main dialog builds this form through its constructor with itself, the callbacks, the written registers and the internal-features flag, and that constructor is untouched. The new method is private, and no field or handler is renamed. What I still have to check is that no other part of the partial class already has a method with the same name and parameters.

A useful test builds the dialog and, for each of the seven combos, checks name, location, size, tab index, tag, the text edit style, the presence of exactly one combo button, and the entries in order where there are any. It should also confirm that loopAps0autoPhaseCombo has no tag from this method, and that changing a selection reaches the expected handler exactly once, because a leftover subscription beside the new call would run it twice. The fields are probably private, so such a test would have to find the controls by name, one more reason to keep the names exact.

@@ -91,16 +91,10 @@
             // 
             // loopAps3pfmCombo
             // 
-            this.loopAps3pfmCombo.Location = new Point(109, 108);
-            this.loopAps3pfmCombo.Name = "loopAps3pfmCombo";
-            this.loopAps3pfmCombo.Properties.Buttons.AddRange(new[] { new EditorButton(ButtonPredefines.Combo) });
-            this.loopAps3pfmCombo.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
-            this.loopAps3pfmCombo.Size = new Size(154, 20);
-            this.loopAps3pfmCombo.TabIndex = 3;
+            this.InitDropDownListCombo(
+                this.loopAps3pfmCombo, "loopAps3pfmCombo", new Point(109, 108), new Size(154, 20), 3,
+                this.loopAps3pfmCombo_SelectedIndexChanged);
             this.loopAps3pfmCombo.Tag = "POL";
-            this.loopAps3pfmCombo.SelectedIndexChanged += this.loopAps3pfmCombo_SelectedIndexChanged;
-            this.loopAps3pfmCombo.InvalidValue += this.InvalidValue;
-            this.loopAps3pfmCombo.Validating += this.ComboBox_Validating;
 
             // 
             // loopAps3pfmLabel
@@ -115,16 +109,10 @@
             // 
             // loopAps2autoPhaseCombo
             // 
-            this.loopAps2autoPhaseCombo.Location = new Point(109, 82);
-            this.loopAps2autoPhaseCombo.Name = "loopAps2autoPhaseCombo";
-            this.loopAps2autoPhaseCombo.Properties.Buttons.AddRange(new[] { new EditorButton(ButtonPredefines.Combo) });
-            this.loopAps2autoPhaseCombo.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
-            this.loopAps2autoPhaseCombo.Size = new Size(154, 20);
-            this.loopAps2autoPhaseCombo.TabIndex = 2;
+            this.InitDropDownListCombo(
+                this.loopAps2autoPhaseCombo, "loopAps2autoPhaseCombo", new Point(109, 82), new Size(154, 20), 2,
+                this.loopAps2autoPhaseCombo_SelectedIndexChanged);
             this.loopAps2autoPhaseCombo.Tag = "POL";
-            this.loopAps2autoPhaseCombo.SelectedIndexChanged += this.loopAps2autoPhaseCombo_SelectedIndexChanged;
-            this.loopAps2autoPhaseCombo.InvalidValue += this.InvalidValue;
-            this.loopAps2autoPhaseCombo.Validating += this.ComboBox_Validating;
 
             // 
             // loopAps2autoPhaseLabel
@@ -139,16 +127,10 @@
             // 
             // loopAps1autoPhaseCombo
             // 
-            this.loopAps1autoPhaseCombo.Location = new Point(109, 56);
-            this.loopAps1autoPhaseCombo.Name = "loopAps1autoPhaseCombo";
-            this.loopAps1autoPhaseCombo.Properties.Buttons.AddRange(new[] { new EditorButton(ButtonPredefines.Combo) });
-            this.loopAps1autoPhaseCombo.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
-            this.loopAps1autoPhaseCombo.Size = new Size(154, 20);
-            this.loopAps1autoPhaseCombo.TabIndex = 1;
+            this.InitDropDownListCombo(
+                this.loopAps1autoPhaseCombo, "loopAps1autoPhaseCombo", new Point(109, 56), new Size(154, 20), 1,
+                this.loopAps1autoPhaseCombo_SelectedIndexChanged);
             this.loopAps1autoPhaseCombo.Tag = "POL";
-            this.loopAps1autoPhaseCombo.SelectedIndexChanged += this.loopAps1autoPhaseCombo_SelectedIndexChanged;
-            this.loopAps1autoPhaseCombo.InvalidValue += this.InvalidValue;
-            this.loopAps1autoPhaseCombo.Validating += this.ComboBox_Validating;
 
             // 
             // loopAps1autoPhaseLabel
@@ -163,15 +145,9 @@
             // 
             // loopAps0autoPhaseCombo
             // 
-            this.loopAps0autoPhaseCombo.Location = new Point(109, 30);
-            this.loopAps0autoPhaseCombo.Name = "loopAps0autoPhaseCombo";
-            this.loopAps0autoPhaseCombo.Properties.Buttons.AddRange(new[] { new EditorButton(ButtonPredefines.Combo) });
-            this.loopAps0autoPhaseCombo.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
-            this.loopAps0autoPhaseCombo.Size = new Size(154, 20);
-            this.loopAps0autoPhaseCombo.TabIndex = 0;
-            this.loopAps0autoPhaseCombo.SelectedIndexChanged += this.loopAps0autoPhaseCombo_SelectedIndexChanged;
-            this.loopAps0autoPhaseCombo.InvalidValue += this.InvalidValue;
-            this.loopAps0autoPhaseCombo.Validating += this.ComboBox_Validating;
+            this.InitDropDownListCombo(
+                this.loopAps0autoPhaseCombo, "loopAps0autoPhaseCombo", new Point(109, 30), new Size(154, 20), 0,
+                this.loopAps0autoPhaseCombo_SelectedIndexChanged);
 
             // 
             // loopAps0autoPhaseLabel
@@ -437,17 +413,9 @@
             // 
             // loopAPS2AtrBehaviorCombo
             // 
-            this.loopAPS2AtrBehaviorCombo.Location = new Point(83, 56);
-            this.loopAPS2AtrBehaviorCombo.Name = "loopAPS2AtrBehaviorCombo";
-            this.loopAPS2AtrBehaviorCombo.Properties.Buttons.AddRange(new[] { new EditorButton(ButtonPredefines.Combo) });
-            this.loopAPS2AtrBehaviorCombo.Properties.Items.AddRange(new object[] { "Disabled", "Programmable Threshold" });
-            this.loopAPS2AtrBehaviorCombo.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
-            this.loopAPS2AtrBehaviorCombo.Size = new Size(154, 20);
-
-            this.loopAPS2AtrBehaviorCombo.TabIndex = 3;
-            this.loopAPS2AtrBehaviorCombo.SelectedIndexChanged += this.ComboBox_SelectedIndexChanged;
-            this.loopAPS2AtrBehaviorCombo.InvalidValue += this.InvalidValue;
-            this.loopAPS2AtrBehaviorCombo.Validating += this.ComboBox_Validating;
+            this.InitDropDownListCombo(
+                this.loopAPS2AtrBehaviorCombo, "loopAPS2AtrBehaviorCombo", new Point(83, 56), new Size(154, 20), 3,
+                this.ComboBox_SelectedIndexChanged, "Disabled", "Programmable Threshold");
 
             // 
             // loopAPS2AtrBehaviorLabel
@@ -463,17 +431,9 @@
             // 
             // loopAPS1AtrBehaviorCombo
             // 
-            this.loopAPS1AtrBehaviorCombo.Location = new Point(83, 30);
-            this.loopAPS1AtrBehaviorCombo.Name = "loopAPS1AtrBehaviorCombo";
-            this.loopAPS1AtrBehaviorCombo.Properties.Buttons.AddRange(new[] { new EditorButton(ButtonPredefines.Combo) });
-            this.loopAPS1AtrBehaviorCombo.Properties.Items.AddRange(new object[] { "Disabled", "Programmable Threshold" });
-            this.loopAPS1AtrBehaviorCombo.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
-            this.loopAPS1AtrBehaviorCombo.Size = new Size(154, 20);
-
-            this.loopAPS1AtrBehaviorCombo.TabIndex = 1;
-            this.loopAPS1AtrBehaviorCombo.SelectedIndexChanged += this.ComboBox_SelectedIndexChanged;
-            this.loopAPS1AtrBehaviorCombo.InvalidValue += this.InvalidValue;
-            this.loopAPS1AtrBehaviorCombo.Validating += this.ComboBox_Validating;
+            this.InitDropDownListCombo(
+                this.loopAPS1AtrBehaviorCombo, "loopAPS1AtrBehaviorCombo", new Point(83, 30), new Size(154, 20), 1,
+                this.ComboBox_SelectedIndexChanged, "Disabled", "Programmable Threshold");
 
             // 
             // loopAPS1AtrBehaviorLabel
@@ -709,16 +669,9 @@
             // 
             // loopAphaseDropCombo
             // 
-            this.loopAphaseDropCombo.Location = new Point(643, 273);
-            this.loopAphaseDropCombo.Name = "loopAphaseDropCombo";
-            this.loopAphaseDropCombo.Properties.Buttons.AddRange(new[] { new EditorButton(ButtonPredefines.Combo) });
-            this.loopAphaseDropCombo.Properties.Items.AddRange(new object[] { "1 sample", "2 sample", "4 sample", "8 sample" });
-            this.loopAphaseDropCombo.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
-            this.loopAphaseDropCombo.Size = new Size(76, 20);
-            this.loopAphaseDropCombo.TabIndex = 6;
-            this.loopAphaseDropCombo.SelectedIndexChanged += this.ComboBox_SelectedIndexChanged;
-            this.loopAphaseDropCombo.InvalidValue += this.InvalidValue;
-            this.loopAphaseDropCombo.Validating += this.ComboBox_Validating;
+            this.InitDropDownListCombo(
+                this.loopAphaseDropCombo, "loopAphaseDropCombo", new Point(643, 273), new Size(76, 20), 6,
+                this.ComboBox_SelectedIndexChanged, "1 sample", "2 sample", "4 sample", "8 sample");
 
             // 
             // loopAphaseDropLabel
@@ -736,5 +689,41 @@
             this.loopAphaseAddCombo.Name = "loopAphaseAddCombo";
             this.loopAphaseAddCombo.Properties.Buttons.AddRange(new[] { new EditorButton(ButtonPredefines.Combo) });
         }
+
+        /// <summary>
+        /// Sets up a combo that only allows picking from its list, and hooks it to the common
+        /// validation handlers. Items are filled before the change handler is attached.
+        /// </summary>
+        /// <param name="combo">Combo to set up.</param>
+        /// <param name="name">Control name.</param>
+        /// <param name="location">Position inside the parent control.</param>
+        /// <param name="size">Size of the combo.</param>
+        /// <param name="tabIndex">Tab order inside the parent control.</param>
+        /// <param name="selectedIndexChanged">Handler for a changed selection.</param>
+        /// <param name="items">Fixed list entries; leave out to keep the list untouched.</param>
+        private void InitDropDownListCombo(
+            ComboBoxEdit combo,
+            string name,
+            Point location,
+            Size size,
+            int tabIndex,
+            System.EventHandler selectedIndexChanged,
+            params object[] items)
+        {
+            combo.Location = location;
+            combo.Name = name;
+            combo.Properties.Buttons.AddRange(new[] { new EditorButton(ButtonPredefines.Combo) });
+            if (items.Length > 0)
+            {
+                combo.Properties.Items.AddRange(items);
+            }
+
+            combo.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            combo.Size = size;
+            combo.TabIndex = tabIndex;
+            combo.SelectedIndexChanged += selectedIndexChanged;
+            combo.InvalidValue += this.InvalidValue;
+            combo.Validating += this.ComboBox_Validating;
+        }
     }
 }
